When the couple service links two accounts but reloading the user or navigating afterwards fails, the pairing page treats it as a failed pairing. Pressing the button again sends the same link request a second time, which the service will probably refuse, so the user is told the accounts could not be connected although they are. The button also becomes active again while the reload is still running. While the user stays on the page, a retry should only finish what is left, the message should say the accounts are already connected, and the form should stay locked until the attempt ends.

The handler does two different jobs under one try: it asks the service to link the signed-in person with the typed code, and then it reloads the user and couple and navigates to the success route. Only the first of these changes anything for the partner. The catch block does not distinguish between them, though. Whatever throws, it restores the button and the PIN view and shows "Aconteceu um erro: " followed by the exception message, and nothing records that the link has already been made.

That makes the retry wrong in one particular case. Suppose the person types ABC123, CriaConexaoCasal returns true, and the reload then throws because the connection drops. The person sees a generic error and presses the button again. The present lines call CriaConexaoCasal a second time with the same PessoaId and ABC123. I expect the service to answer false for people who are already linked, though that rule lives on its side and still has to be checked. In that case the person reads "Não foi possível conectar as contas" about accounts that are connected, and every further press repeats it.

There is a second fault in the same stretch. Once the service returns true, the button is enabled and its text goes back to "Conectar Contas" before the reload starts, and the PIN view is enabled even earlier, right after the link call. On a slow network a second tap during the reload starts a whole new run of the handler and sends another link request while the first run is still heading for the success route. The lock has to cover the whole attempt and not just its first half.

The cure for the retry is to remember that the link was made. A boolean field, _conexaoCriada, becomes true once the rejection branch has been passed. While it is true, the link call is skipped through short-circuiting: resultado is true without contacting the service, and the handler goes straight on to the reload. With the same example, the first press links and fails on the reload, and the second press makes no link request and only repeats the reload and the navigation.

The two input checks have to respect the same flag. After the link exists, the content of the PIN view no longer matters, so an empty field or an own code must not block the retry. The own-code check is also risky at that point, because it compares against Casal.Pessoa1 of the current context, and that context may already have been replaced if only the navigation failed. Both conditions therefore start with !_conexaoCriada, which leaves them exactly as strict as today for a person who has not linked yet.

The page is registered as a singleton, so a field on it outlives a visit. If the flag stayed set, someone who came back later, perhaps after signing in as another person, would skip the link altogether and land on the success route without having paired. I clear it in OnAppearing, so each visit starts from nothing. The price is that leaving the page and returning forgets an unfinished attempt, and the next press then behaves as it does today. Keeping the flag longer would need a rule for when the link ceases to exist, which this page has no way to know.

I considered splitting the handler into two try blocks, one for the link and one for the rest. That would give a better message, but it would not stop the next press from linking again, so some memory between presses is needed in any case. With the flag in place, one catch is enough: it picks the message according to whether the link was made. The old text stays for every failure before that point. The new text says that the accounts are already connected, invites another press, and ends with the exception message.

For the lock, the three assignments that set the form's state are repeated along several paths, which is how the early release crept in. I gather them in AlternaFormulario. It is called with false before the link request, and with true on rejection, in the catch, and after GoToAsync completes. The last call matters because the singleton page would otherwise show "Aguarde..." on the next visit. On rejection the button is now restored just before the alert instead of after it, which makes little difference behind a modal dialog.

One case stays open. If the link request itself throws, for example on a timeout after the server has already done the work, the handler cannot tell whether the link exists. The flag stays false and the retry sends the request again, as now. Guessing success there would be worse, because it could send an unpaired person to the success route.

A test should use a couple service that returns true and a reload that throws once. After two presses it should find exactly one link request, the success route reached, and the first alert saying the accounts are connected. A second test should hold the reload open and assert that the button is disabled until navigation finishes. A third should reopen the page after a failed reload and check that a press sends a link request again.

@@ -2,8 +2,9 @@
  * Pairs the signed-in user with a partner: the partner's pairing code is typed into a PIN view,
  * and the click handler asks the couple service to link the two people. On success it reloads the
  * current user from the login service, saves that session, replaces App.UsuarioLogado and
- * navigates to the success route. The PIN view and button are disabled during the request and
- * restored afterwards.
+ * navigates to the success route. The PIN view and button are disabled for the whole attempt and
+ * restored when it ends. If a step after the link fails, the next attempt repeats only the
+ * reload and the navigation.
  */
 using Melnolix.Services;
 using Melnolix.Services.Interfaces;
@@ -17,6 +18,10 @@
     private readonly IControleSessaoUsuario _controleSessaoUsuario;
     private readonly ILoginService _loginService;
     private readonly Db.IPessoaRepository _pessoaRepository;
+
+    // True once the service has linked the accounts during the current visit to the page.
+    private bool _conexaoCriada;
+
     public ConectarCasalPage(ICasalService service, IControleSessaoUsuario controleSessaoUsuario, Db.IPessoaRepository pessoaRepository, ILoginService loginService)
     {
         InitializeComponent();
@@ -26,48 +31,59 @@
         _pessoaRepository = pessoaRepository;
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // The page instance is reused between visits, so a link made in an earlier visit must
+        // not make this one skip the request.
+        _conexaoCriada = false;
+    }
+
+    private void AlternaFormulario(bool habilitado)
+    {
+        PinView.IsEnabled = habilitado;
+        btnConectarCasal.IsEnabled = habilitado;
+        btnConectarCasal.Text = habilitado ? "Conectar Contas" : "Aguarde...";
+    }
+
     private async void Button_OnClicked(object sender, EventArgs e)
     {
         try
         {
             // Rejects the user's own code, read from Pessoa1 of the current couple context, before
-            // checking for empty input.
-            if (PinView.PINValue == App.GetUserContext().Casal.Pessoa1.CodigoPareamento)
+            // checking for empty input. Once the accounts are linked the code no longer matters.
+            if (!_conexaoCriada && PinView.PINValue == App.GetUserContext().Casal.Pessoa1.CodigoPareamento)
             {
                 await DisplayAlert("Aviso", "Não é possível utilizar o seu próprio código. O Código deve ser do seu parceiro(a).", "OK");
                 return;
             }
 
-            if (string.IsNullOrEmpty(PinView.PINValue))
+            if (!_conexaoCriada && string.IsNullOrEmpty(PinView.PINValue))
             {
                 await DisplayAlert("Aviso", "Digite o Código de pareamento do seu amor para continuar", "OK");
                 return;
             }
 
-            PinView.IsEnabled = false;
-            btnConectarCasal.IsEnabled = false;
-            btnConectarCasal.Text = "Aguarde...";
+            AlternaFormulario(false);
 
             // The code is read into a local after the input is disabled, so the request uses
-            // exactly what was entered.
+            // exactly what was entered. A link already made in this visit is not requested again.
             var value = PinView.PINValue;
-            var resultado = await _service.CriaConexaoCasal(App.GetUserContext().User.PessoaId, value);
-
-            PinView.IsEnabled = true;
+            var resultado = _conexaoCriada
+                || await _service.CriaConexaoCasal(App.GetUserContext().User.PessoaId, value);
 
             // A false result is an expected rejection, so it is logged to Sentry at Info level
             // rather than as an exception.
             if (!resultado)
             {
+                AlternaFormulario(true);
                 Sentry.SentrySdk.CaptureMessage("Erro ao tentar conectar", Sentry.SentryLevel.Info);
                 await DisplayAlert("Ops!", "Não foi possível conectar as contas. Verifique se o número da pessoa está disponível.", "OK");
-                btnConectarCasal.IsEnabled = true;
-                btnConectarCasal.Text = "Conectar Contas";
                 return;
             }
 
-            btnConectarCasal.IsEnabled = true;
-            btnConectarCasal.Text = "Conectar Contas";
+            _conexaoCriada = true;
 
             // Reloads user and couple from the server after linking, so the saved session and
             // App.UsuarioLogado show the new connection before navigation.
@@ -77,15 +93,23 @@
             App.UsuarioLogado = response.Result;
 
             await Shell.Current.GoToAsync("conexaoCasalComSucesso");
+
+            // Restored only now, so a second tap cannot start another attempt during the reload.
+            AlternaFormulario(true);
         }
         catch (Exception ex)
         {
-            // Any exception, including one from the session reload after a successful link,
-            // restores the input and button so the user can retry.
-            btnConectarCasal.IsEnabled = true;
-            btnConectarCasal.Text = "Conectar Contas";
-            PinView.IsEnabled = true;
+            // Any exception restores the input and button so the user can retry. After a
+            // successful link the retry only repeats the reload and the navigation.
+            AlternaFormulario(true);
             Sentry.SentrySdk.CaptureException(ex);
+
+            if (_conexaoCriada)
+            {
+                await DisplayAlert("Aviso", "As contas já estão conectadas, mas não foi possível concluir. Toque em Conectar Contas para tentar novamente. Erro: " + ex.Message, "OK");
+                return;
+            }
+
             await DisplayAlert("Aviso", "Aconteceu um erro: " + ex.Message, "OK");
         }
     }
